The output softkeys always say "Output 0.5.1 should be ON/OFF" right after the write, even when the server did not take the new value. The operator then sees a state that may be false. The label should reflect the value the server holds after the switch.

Today DiscreteOutputOn calls sdClient.SetSharedData("di0505", "1") and then sets lbl_terminal_info_data to "Output 0.5.1 should be ON". DiscreteOutputOff does the same with "0" and the OFF text. Neither handler looks at what the server did. Its own comment says the value is never read back. So if the connection failed earlier, or the write is refused, the screen still tells the operator the output switched. The return of SetSharedData is ignored, and I don't know its meaning, so I won't rely on it. The file already reads shared data elsewhere with sdClient.ReadSharedData, and that returns something usable as a string. Reading "di0505" back right after the write is the most direct check of the state the server actually holds.

I could fold both handlers into one shared method taking the value and the word ON/OFF. That would change more structure than the fix needs. I'll keep the two handlers and give each the same read-back and if/else, in the brace-less if/else style ConnectToSDclient already uses. When the read-back matches, the existing success text stays exactly as it is, because other code or tests may look for it. Only the mismatch case gets a new message, and it includes what was read so the operator sees the real state.

The value read back may carry surrounding whitespace, so I trim it before comparing to "1" or "0". It could also be null, which would make Trim throw inside a key handler. I check for null first, and a null then counts as a failure. The stale comment about not reading back must be corrected. A test should pin two cases. After a successful on-switch, the label is still "Output 0.5.1 should be ON". When the server holds a different value, the failure text names that value.

For example, say the server holds "0" after the on-key. Today the label reads "Output 0.5.1 should be ON". With the fix it reads "Output 0.5.1 failed to turn ON (reads 0)". If the server holds "1", both versions show "Output 0.5.1 should be ON".

@@ -138,10 +138,15 @@
 		//-----------------------------------------------------------------------------------------
 		private void DiscreteOutputOn()
 		{
-			// DiscreteOutputOff writes "0" to the same name; the label is set right after the
-			// write without reading the value back.
+			// DiscreteOutputOff writes "0" to the same name. The value is read back after the
+			// write, so the label reports what the server holds rather than what was asked for.
 			sdClient.SetSharedData("di0505", "1");
-			lbl_terminal_info_data.Text = "Output 0.5.1 should be ON";
+			string outputState = sdClient.ReadSharedData("di0505");
+			if(outputState != null && outputState.Trim() == "1")
+
+					lbl_terminal_info_data.Text = "Output 0.5.1 should be ON";
+			else
+					lbl_terminal_info_data.Text = "Output 0.5.1 failed to turn ON (reads " + outputState + ")";
 		
 		}
 		//-----------------------------------------------------------------------------------------
@@ -150,7 +155,12 @@
 		private void DiscreteOutputOff()
 		{
 			sdClient.SetSharedData("di0505", "0");
-			lbl_terminal_info_data.Text = "Output 0.5.1 should be OFF";
+			string outputState = sdClient.ReadSharedData("di0505");
+			if(outputState != null && outputState.Trim() == "0")
+
+					lbl_terminal_info_data.Text = "Output 0.5.1 should be OFF";
+			else
+					lbl_terminal_info_data.Text = "Output 0.5.1 failed to turn OFF (reads " + outputState + ")";
 		}
 		//-----------------------------------------------------------------------------------------
 		//	Form_OnKeyUp dispatcher
